Walking up or down stairs and small ledges earns far less endurance than walking the same distance on flat ground. The plausibility limit measures the whole position change, including the vertical snap of a step. A tick that rises a step is therefore judged too fast and thrown away in full, along with its horizontal progress. Vertical jitter also counts as "moving", which shortens the interval the next movement is judged against. Only movement along the ground should be tested and credited, so stairs and ledges earn the same as flat ground. Teleports and over-speed movement must still earn nothing.

Each server tick, FixedUpdate takes delta as the full three-dimensional difference between position and lastPosition. When the tick is counted and delta is larger than a millimetre, it compares delta.magnitude with Mathf.Max(1f, body.moveSpeed) * seconds * 1.65f + .035f. If the delta is within that limit, it credits the dot product of delta with the intent laid on the ground plane. If it is over the limit, the whole tick is dropped, not trimmed, as the comment says.

The credit step already ignores vertical motion, because direction lies in the ground plane. The limit step does not. A character climbing a step rises by the step height within one tick while covering only a normal tick's worth of ground. Take speed 7 and a single 0.02 s tick. The limit is 7 × 0.02 × 1.65 + 0.035 = 0.266 m. A tick with 0.14 m of forward progress and a 0.3 m rise has a delta magnitude of about 0.331 m. Today that tick is dropped, so the 0.14 m that the credit step would have counted is lost. Ground snapping on the way down a step produces the same result. So a staircase gives a stream of voided ticks, and a runner who takes stairs falls behind one who walks around them.

The same full delta also decides whether a tick is "stationary". A counted tick only keeps the old sampledAt when delta.sqrMagnitude is at most .000001f, meaning under about a millimetre in total. A vertical twitch of 2 mm with no ground progress therefore counts as movement and resets sampledAt. The design of keeping the old sample time across stationary counted ticks probably exists because a client-authoritative body's position arrives on the server in bursts. A vertical tremor between bursts shrinks the interval the next burst is compared with, and can push a legitimate burst over the limit.

The cause in both places is the same: the vertical part of the displacement is judged as if it were walking. I want one quantity for both decisions. That quantity is the displacement projected onto the ground plane, the same plane the credit direction already lives in. I will compute the ground normal before these tests rather than inside the accepted branch. I keep the existing fallback to Vector3.up when estimatedGroundNormal is degenerate. I take planar = Vector3.ProjectOnPlane(delta, normal) and derive a moved flag from its squared length with the same .000001f threshold. That flag drives both the counted branch and the sampledAt rule. The limit check then uses planar.magnitude, and the credit uses the dot product of planar with direction.

The dot product is unchanged by this, because direction is orthogonal to the normal. Using planar there is about consistency, not a change in value.

I considered two other approaches. One was to project onto Vector3.up and look only at horizontal movement. On a steep ramp that understates the movement along the slope, and it would disagree with the credit direction, which is projected onto the estimated ground normal. The other was to keep the 3D check and add an allowance for vertical travel. That needs an invented step height, and it still lets vertical jitter reset sampledAt. Trimming an over-limit delta instead of dropping it is also off the table, since dropping is deliberate and documented.

The normal now has to exist on ticks where the motor could be null. Today the code relies on counted implying grounded, which implies a motor. I guard this with motor ? motor.estimatedGroundNormal : Vector3.up. On uncounted ticks, !counted already forces sampledAt to update, so the normal's value does not matter there. It also does not matter on airborne ticks, where estimatedGroundNormal may be stale. On counted ticks the motor is present, so behaviour follows the real ground.

Edge cases I want to keep in mind. On flat ground the normal is up and delta is already in the plane, so nothing changes: a 0.14 m tick is still credited 0.14 m, and a 0.3 m tick at speed 7 is still dropped. On an even slope the motor moves along the plane, so planar equals delta and the old result holds. A teleport that is mostly vertical now passes the limit on its small planar part, but it earns at most that planar part along the intent, which is what walking that far would earn. A teleport with a large horizontal component is still dropped. ResetWalkSample's one-tick ignore window is untouched, and so is the one-tick intent carry-over.

Under the new code, the step example from above gives planar 0.14 m, which is within 0.266 m, so 0.14 m is credited instead of nothing. A 2 mm purely vertical twitch on flat ground between bursts no longer counts as moved, so sampledAt is kept and the next burst is judged against the longer interval, still capped at 0.25 s. The comments that describe "a delta" and "a counted but stationary tick" need updating to say ground-plane delta and ground-plane movement. The file header's summary of what gets credited should say the same.

A test should pin down four things. First, a grounded, intent-holding tick with a step rise and normal forward progress is credited that progress. Second, the same forward progress on flat ground gives an identical credit. Third, a counted tick whose only change is vertical leaves sampledAt alone. Fourth, a planar delta above 1.65 times move speed plus 0.035 m is still credited nothing. The public surface stays as it is: Stacks, TrySpend, GrantStack, DoorPulse and OnDoorOpened behave as before. Only the amount of credited walking on uneven ground changes.

@@ -1,7 +1,8 @@
 /*
  * Turns a runner's grounded, intended movement into endurance buff stacks, and shows a brief pulse
  * whenever the server advances a hidden door receipt. Each fixed tick the server samples position
- * and credits only plausible movement along the input direction. Every 20 m of credited movement
+ * and credits only plausible ground-plane movement along the input direction, so the rise of a
+ * step neither voids a tick nor counts as walking. Every 20 m of credited movement
  * becomes one stack, capped at 3. Other code spends stacks through TrySpend or adds them with
  * GrantStack. Each door opening adds one meter and bumps the receipt, which every peer compares
  * with the count it last saw in order to time the pulse.
@@ -159,24 +160,29 @@
       bool counted = grounded && wasGrounded && intent.sqrMagnitude > .001f
         && Time.fixedTime > ignoreUntil;
       Vector3 delta = position - lastPosition;
-      if (counted && delta.sqrMagnitude > .000001f) {
+      // Judges only the part of the delta lying on the ground plane, so the vertical snap of a
+      // step or ledge neither voids a tick nor counts as movement. The motor is non-null whenever
+      // counted is true because counted requires grounded; otherwise the normal is unused.
+      Vector3 normal = motor ? motor.estimatedGroundNormal : Vector3.up;
+      if (normal.sqrMagnitude < .5f) normal = Vector3.up;
+      Vector3 planar = Vector3.ProjectOnPlane(delta, normal);
+      bool moved = planar.sqrMagnitude > .000001f;
+      if (counted && moved) {
         float seconds = Mathf.Clamp(Time.fixedTime - sampledAt,
           Time.fixedDeltaTime, .25f);
-        // A delta beyond 1.65 times move speed (at least 1) plus 0.035 m is dropped, not trimmed;
-        // at speed 7 over 0.02 s the limit is 0.266 m. The motor is non-null here because counted
-        // requires grounded.
-        if (delta.magnitude <= Mathf.Max(1f, body.moveSpeed) * seconds * 1.65f + .035f) {
-          Vector3 normal = motor.estimatedGroundNormal;
-          if (normal.sqrMagnitude < .5f) normal = Vector3.up;
+        // A ground-plane delta beyond 1.65 times move speed (at least 1) plus 0.035 m is dropped,
+        // not trimmed; at speed 7 over 0.02 s the limit is 0.266 m however far the body rose or
+        // fell in that tick.
+        if (planar.magnitude <= Mathf.Max(1f, body.moveSpeed) * seconds * 1.65f + .035f) {
           Vector3 direction = Vector3.ProjectOnPlane(intent, normal).normalized;
           // Credits only progress along the intent laid on the ground plane, so sideways drift
           // adds nothing and backward motion is clamped to zero.
-          AddDistance(Mathf.Max(0f, Vector3.Dot(delta, direction)));
+          AddDistance(Mathf.Max(0f, Vector3.Dot(planar, direction)));
         }
       }
-      // A counted but stationary tick keeps the old sample time, so the next movement is judged
-      // against the longer interval, still capped at 0.25 s.
-      if (!counted || delta.sqrMagnitude > .000001f) sampledAt = Time.fixedTime;
+      // A counted tick without ground-plane movement keeps the old sample time, so the next
+      // movement is judged against the longer interval, still capped at 0.25 s.
+      if (!counted || moved) sampledAt = Time.fixedTime;
       lastPosition = position;
       lastIntent = rawIntent;
       wasGrounded = grounded && Time.fixedTime > ignoreUntil;
